An asset on the declining method is charged a shrinking amount each month, and then whatever is left lands in the last month of its life. On a 60-month asset at 40% a year with no salvage, that final charge is about 13.5% of the cost, far above the month before it.

Offer a further depreciation method, stored as "dbs" and accepted wherever a method is validated. It should decline in the same way but move to an even spread once that charges more, so the life ends without a jump. Other code should be able to ask whether a method runs on a yearly rate. Assets on the existing two methods must keep exactly the figures they have now.

The declining branch takes the carrying amount, applies the yearly rate for the fraction of the month, and caps the result at what is still above salvage. The one exception is the last month, where it charges the whole of that remainder. This is what brings the book down to salvage at the end of the life, but it also means that everything the rate never reached is charged in one go.

The numbers show how much that is. With a cost of 100,000, no salvage, 60 full months and a rate of 4000, the first two charges are 3,333 and 3,222. Each month leaves 29/30 of the carrying amount, so after 59 months roughly 13,500 is still there. Month 59 charges about 467 and month 60 charges all of the remainder, close to thirty times as much. Nothing happened to the asset in that month; the lump comes purely from the arithmetic.

A short life makes it starker. The default rate is capped at 10000, so an asset with a life of 4 months declines by only a twelfth a month. On a cost of 12,000 the present lines charge 1,000, 917 and 840, and then 9,243 in the fourth month. Most of the cost falls on the last row.

The usual remedy is to compare two figures each month: the declining charge, and the remainder spread evenly over the months still to run. The larger one is charged. Early on the rate wins; later the even share does, and from there the charge stays level until the end.

I don't want to change what "db" means. Months already posted were computed from it, and charging a month as the schedule's accumulated figure less what has been posted would turn a new curve into a catch-up amount on every running asset. So this becomes a third method with its own code, "dbs", placed at the end of the list of methods so that the two existing entries keep their positions. The van figures the accounting tests pin, 3,333 then 3,222, come from the declining method and have to stay as they are.

For the 60-month example the new method gives the same first 30 charges, apart from nothing at all: while more than 30 months remain, a thirtieth of the carrying amount beats the even share. With exactly 30 months left the two are equal, at roughly 36,170 carried. From then on the even share wins, and the charge stays near 1,206 a month to the end. The 4-month example charges 3,000 in each of its four months, because an even quarter beats a twelfth from the start.

I compare afresh every month and do not remember that a switch has happened. A revaluation or an opening lump changes the carrying amount, and with a salvage value it can also change which figure is larger. A stored flag would need a rule for when to reset it; taking the larger figure each time already gives the right answer. Rounding doesn't drift either, since each month divides what is actually left, and the last month takes the rest. In a level run of whole months the last two charges can differ by at most one piastre.

Partial months need care. The months remaining must be measured before the current month is counted, and the even share must be scaled by that month's fraction. An asset bought on the 21st of a 30-day month has a first fraction of a third. At 100,000 over 60 months that gives 1,111 from the rate against 556 from the even share, so the rate still wins, as it should. Because the month is counted before it is charged, the divisor has to be the remaining months plus the current fraction.

A high salvage value behaves differently. With a salvage of 20,000 on the same 100,000, the rate brings the book to salvage at around month 48, and the cap leaves nothing to charge after that. The new method does the same, because its result goes through the same cap. It only takes over where the rate would leave something behind, which is the case worth fixing.

Adding another branch to the loop as it stands would be the smallest step, but I don't think it is the right one. The loop carries the months used, the accumulated figure, the adjustments and three more values that record where the straight line last started. The same three assignments that restart it appear for the opening month before acquisition, for the opening month inside the life, and after an adjustment. Each of those places also spells out the depreciable remainder again, and the new method needs that same remainder.

So I move those running figures into a small private type inside the class that holds the arithmetic. It restarts the line in one place, lays down the opening lump in one place and chooses the charge in one place. The loop keeps the calendar work: which month, which days, what fraction, and which rows the opening covers. The formulas for the two existing methods carry over term for term, including the cap on the opening figure, the rule that a falling target charges zero and never a credit, and the fall-through to the straight line for any method that does not run on a rate.

The order of events has to survive the move. The month is counted first, then either the opening lump is laid down or a charge is taken, and an adjustment applies last so that it affects only the months after it. Adjustments from before the first month are gathered before the running figures are created, so the starting balance already includes them. Where the opening month comes right before acquisition, no months have been used yet, so restarting the line from the months used gives the same zero that is written there today.

Validation goes through the list of methods, and the asset check refuses a method that is not in it, so adding the code there is what lets an asset use it. I also add a question on the keys class for whether a method runs on a rate, because code that compares with the declining code alone would treat the new one as a straight line. Screens that list methods probably need a label for "dbs", and any place that shows or stores the rate only for "db" still has to be checked.

The tests should pin the new method on both examples: the same first two charges as the declining method for the 60-month case, a last charge within one piastre of the one before it, and four charges of 3,000 for the short life. For an asset without adjustments the charges should add up to cost less salvage, also with a partial first month, and with an opening lump to that figure less the lump. A comparison of complete schedules for the two existing methods, with adjustments before and during the life, would guard the move itself.

@@ -28,12 +28,8 @@
             int dim = DateTime.DaysInMonth(acquired.Year, acquired.Month);
             // The first month is charged for the days from acquisition to month end: acquired on
             // the 21st of a 30-day month gives 10/30, a third of a month.
-            decimal firstFraction = (decimal)(dim - acquired.Day + 1) / dim, full = b.Life;
-            decimal used = 0;                       // months charged, fractional
-            long accum = 0, adj = 0;
-            // Salvage can exceed cost, so the depreciable balance is clamped at zero rather than
-            // going negative.
-            decimal rateUsed = 0; long accumAtRate = 0, balance = Math.Max(0, b.Cost - b.Salvage);
+            decimal firstFraction = (decimal)(dim - acquired.Day + 1) / dim;
+            long adj = 0;                           // revaluations from before the asset ran
             string first = FaDates.Month(acquired);
             // A revaluation is a fact about one month. One dated before the asset ever
             // ran belongs to the basis; any later one changes the balance in the month
@@ -51,9 +47,9 @@
                     adjByMonth[a.Month] = x + a.Amount;
                 }
             }
-            // Recomputed because the pre-run adjustments gathered above raise or lower the
+            // Created only now because the pre-run adjustments gathered above raise or lower the
             // depreciable base.
-            balance = Math.Max(0, b.Cost + adj - b.Salvage);
+            var run = new Running(b, adj);
             // An asset taken on mid-life: every month up to and INCLUDING the opening
             // month is one rebooked lump, and the schedule continues after it from the
             // figure the books carry.
@@ -62,29 +58,25 @@
             // lump is written as a row of its own, with zero fraction, ahead of the loop.
             if (b.OpeningMonth.Length > 0 && b.OpeningMonth == FaDates.AddMonths(first, -1))
             {
-                // The rebooked accumulated figure is capped at what the asset can ever be charged,
-                // so the carrying amount never falls below salvage.
-                accum = Math.Min(b.OpeningAccum, Math.Max(0, b.Cost + adj - b.Salvage));
-                rateUsed = 0; accumAtRate = accum;
-                balance = Math.Max(0, b.Cost + adj - accum - b.Salvage);
+                run.LayOpening();
                 o.Add(new FaRow { Month = b.OpeningMonth, Fraction = 0, FromDay = 1, ToDay = 1, Opening = true,
-                                  Accum = accum, Nbv = b.Cost + adj - accum });
+                                  Accum = run.Accum, Nbv = run.Nbv });
             }
             var month = new DateTime(acquired.Year, acquired.Month, 1);
             // The guard stops the loop even if fractional months never quite reach the full life;
             // the two extra turns allow for a partial first and last month.
-            for (int guard = 0; used < full && guard < FaKeys.MaxLifeMonths + 2; guard++)
+            for (int guard = 0; !run.Over && guard < FaKeys.MaxLifeMonths + 2; guard++)
             {
                 int dim2 = DateTime.DaysInMonth(month.Year, month.Month);
                 // After a partial first month, the final month takes only the remainder: a life of
                 // 12 with 1/3 used first leaves 2/3 for month 13.
-                decimal f = guard == 0 ? Math.Min(firstFraction, full) : Math.Min(1, full - used);
+                decimal f = Math.Min(guard == 0 ? firstFraction : 1, run.Remaining);
                 int from = guard == 0 ? acquired.Day : 1;
                 // A partial last month ends the day before the acquisition day, so the life closes
                 // on its anniversary; the first month always runs to month end.
                 int to = f >= 1 || guard == 0 ? dim2 : Math.Max(1, Math.Min(dim2, acquired.Day - 1));
-                used += f;
-                bool last = used >= full;
+                // Counted before it is charged: the charge has to know whether this month is the last.
+                run.Advance(f);
                 string m = FaDates.Month(month);
                 var row = new FaRow { Month = m, Fraction = f, FromDay = from, ToDay = to };
                 if (opening && FaDates.Compare(m, b.OpeningMonth) <= 0)
@@ -93,64 +85,111 @@
                     row.Opening = true;
                     // The lump is also laid down on the last month of the life, so a life that
                     // ends before the opening month still carries the booked figure.
-                    if (m == b.OpeningMonth || last)
-                    {
-                        // The lump is laid down here, and the line after it starts from it.
-                        accum = Math.Min(b.OpeningAccum, Math.Max(0, b.Cost + adj - b.Salvage));
-                        // Rebasing here makes the straight line spread only what the books have
-                        // not yet charged over the months that remain.
-                        rateUsed = used; accumAtRate = accum;
-                        balance = Math.Max(0, b.Cost + adj - accum - b.Salvage);
-                    }
-                }
-                else if (b.Method == FaKeys.Declining)
-                {
-                    // The declining carrying amount includes every adjustment applied so far, so a
-                    // revaluation changes the next month's charge.
-                    long nbvNow = b.Cost + adj - accum;
-                    long floor = Math.Max(0, nbvNow - b.Salvage);
-                    // The yearly rate applies to the carrying amount, month by month. The
-                    // last row of the life closes the book down to salvage, so carrying +
-                    // salvage = cost once the life is over.
-                    long raw = last ? floor : Math.Min(floor, Math.Max(0,
-                        Round((nbvNow * b.Rate) * f / 120000)));
-                    row.Charge = raw; accum += raw;
+                    if (m == b.OpeningMonth || run.Over) run.LayOpening();
                 }
                 else
                 {
-                    // The span is measured from the last rebase, so each adjustment or opening
-                    // lump starts a fresh even spread.
-                    decimal span = full - rateUsed;
-                    // The target is the accumulated figure at the last rebase plus the
-                    // balance's share of the months run since; the last month takes the
-                    // whole balance.
-                    long target = last || span <= 0 ? accumAtRate + balance
-                        : accumAtRate + Round(balance * (used - rateUsed) / span);
-                    // Charges come from the cumulative target rather than per-month rounding, so
-                    // rounding never accumulates drift; a falling target gives zero, never a
-                    // credit.
-                    long raw = Math.Max(0, target - accum);
-                    row.Charge = raw; accum += raw;
+                    row.Charge = run.Take(f);
                 }
                 // The adjustment applies after the month's charge, so it first affects the
                 // following months.
                 if (adjByMonth.TryGetValue(m, out long built))
                 {
-                    adj += built;
+                    run.Adjust(built);
                     row.Adjust = built;
-                    // A built-in adjustment rebases the rest of the life on what the
-                    // asset owes from this month on.
-                    rateUsed = used; accumAtRate = accum;
-                    balance = Math.Max(0, b.Cost + adj - accum - b.Salvage);
                 }
-                row.Accum = accum;
+                row.Accum = run.Accum;
                 // The carrying amount includes adjustments, so it may differ from cost less the
                 // charges.
-                row.Nbv = b.Cost + adj - accum;
+                row.Nbv = run.Nbv;
                 o.Add(row);
                 month = month.AddMonths(1);
             }
             return o;
+        }
+
+        /// <summary>The figures a schedule carries from one month to the next. Every
+        /// method charges out of these, so an opening lump or a revaluation is taken up
+        /// the same way whatever the asset is depreciated by.</summary>
+        private sealed class Running
+        {
+            private readonly FaBasis b;
+            private readonly decimal full;
+            private decimal used;                   // months charged, fractional
+            // Where the straight line last started: the months used by then, the figure
+            // accumulated by then, and what was still to be charged.
+            private decimal rateUsed;
+            private long accumAtRate, balance;
+            private long accum, adj;
+
+            public Running(FaBasis basis, long adjBefore)
+            {
+                b = basis; full = basis.Life; adj = adjBefore;
+                Rebase();
+            }
+
+            public bool Over { get { return used >= full; } }
+            public decimal Remaining { get { return full - used; } }
+            public long Accum { get { return accum; } }
+            public long Nbv { get { return b.Cost + adj - accum; } }
+            // Salvage can exceed cost, so the depreciable balance is clamped at zero rather than
+            // going negative.
+            private long Left { get { return Math.Max(0, Nbv - b.Salvage); } }
+
+            public void Advance(decimal f) { used += f; }
+
+            /// <summary>Lays down the rebooked lump; the line after it starts from it.</summary>
+            public void LayOpening()
+            {
+                // The rebooked accumulated figure is capped at what the asset can ever be charged,
+                // so the carrying amount never falls below salvage.
+                accum = Math.Min(b.OpeningAccum, Math.Max(0, b.Cost + adj - b.Salvage));
+                Rebase();
+            }
+
+            /// <summary>Builds in an adjustment; the rest of the life runs on what the
+            /// asset owes from here on.</summary>
+            public void Adjust(long amount) { adj += amount; Rebase(); }
+
+            /// <summary>Charges the month just advanced over and returns the charge.</summary>
+            public long Take(decimal f)
+            {
+                long raw = FaKeys.UsesRate(b.Method) ? ByRate(f) : Evenly();
+                accum += raw;
+                return raw;
+            }
+
+            // The straight line spreads only what is not yet charged over the months that remain.
+            private void Rebase() { rateUsed = used; accumAtRate = accum; balance = Left; }
+
+            private long ByRate(decimal f)
+            {
+                // The last row of the life closes the book down to salvage.
+                long left = Left;
+                if (Over) return left;
+                // The yearly rate applies to the carrying amount, month by month, every
+                // adjustment so far included.
+                long raw = Round((Nbv * b.Rate) * f / 120000);
+                // Compared afresh each month, so a revaluation needs no rule of its own. The
+                // month is already counted as used, hence its fraction goes back on.
+                if (b.Method == FaKeys.DecliningSwitch)
+                    raw = Math.Max(raw, Round(left * f / (Remaining + f)));
+                return Math.Min(left, Math.Max(0, raw));
+            }
+
+            private long Evenly()
+            {
+                // The span is measured from the last rebase, so each adjustment or opening
+                // lump starts a fresh even spread.
+                decimal span = full - rateUsed;
+                // The target is the accumulated figure at the last rebase plus the balance's
+                // share of the months run since; the last month takes the whole balance.
+                long target = Over || span <= 0 ? accumAtRate + balance
+                    : accumAtRate + Round(balance * (used - rateUsed) / span);
+                // Charges come from the cumulative target rather than per-month rounding, so
+                // rounding never accumulates drift; a falling target gives zero, never a credit.
+                return Math.Max(0, target - accum);
+            }
         }
 
         /// <summary>Accumulated depreciation up to and INCLUDING one month — the
@@ -268,6 +307,15 @@
 
         public const string StraightLine = "sl";
         public const string Declining = "db";
+        /// <summary>Declining until an even spread of what is left charges more, then
+        /// that spread — no lump in the last month.</summary>
+        public const string DecliningSwitch = "dbs";
+        /// <summary>Whether a method works from a yearly rate; the straight line needs
+        /// only the life.</summary>
+        public static bool UsesRate(string m)
+        {
+            return m == Declining || m == DecliningSwitch;
+        }
         public static bool KnownMethod(string m)
         {
             // A null method is looked up as empty and is not known.
@@ -304,7 +352,7 @@
         public const string KWarrantyDays = "warranty_days", KCountDays = "count_days";
         public const int WarrantyDaysDefault = 30, CountDaysDefault = 7;
 
-        public static readonly string[] Methods = { StraightLine, Declining };
+        public static readonly string[] Methods = { StraightLine, Declining, DecliningSwitch };
         public static readonly string[] Statuses = { InUse, InStore, Repair, Disposed };
         public static readonly string[] LiveStatuses = { InUse, InStore, Repair };
         public static readonly string[] Sources = { SrcBill, SrcPaid, SrcBooks };
